In a long road train the trailers nearest the tow car get very small brake factors: the first of four gets only 0.25. Let callers of the brake force calculation set a lowest factor for trailers. Calls that give none must keep today's results, and the tow car stays at 0.

CalculateBrakeForceDistribution gives each entry of a chain its index divided by totalTrailers, with index 0, the tow car, fixed at 0. The share therefore depends only on place in the chain and chain length, and the first trailer gets less with every trailer coupled behind it: 0.5 with two trailers, 0.25 with four, 0.125 with eight. The method takes no argument, so a caller that wants every trailer to do a reasonable part of the braking has no way to ask for it.

I want an optional argument that acts as a lower bound, defaulting to 0. The mod's start-up code and the grip pickup monitor both call this method with no arguments, so they keep compiling, and because i divided by the divisor is never negative, a bound of 0 leaves every factor as it is. I considered rescaling the whole range to start at the bound, but that would also shift trailers already braking well above it. Taking the larger of the share and the bound touches only those below it, and the number passed in is exactly the lowest factor a trailer can get. The cost is that several front trailers in a very long chain can share one value, which I accept.

With four trailers and a bound of 0.4, the present lines give 0, 0.25, 0.5, 0.75 and 1, and the new ones give 0, 0.4, 0.5, 0.75 and 1. A chain with one trailer gives 0 and 1 either way. The tow car must stay outside the bound, so the index 0 case keeps its own branch. Factors run from 0 to 1 today, and a bound of 1.5 would break that, so I clamp it to that range first; a negative bound then behaves like 0.

The summary says 0 belongs to the place closest to the grip, although that entry is really the tow car, so I reword it while describing the bound. Tests should pin down the unchanged results without an argument, the four-trailer case at 0.4, the tow car at 0 under a positive bound, and a bound above 1 giving every trailer 1. Whatever reads BrakeForceDistribution probably needs no change, since the values stay in the same range.

@@ -300,13 +300,20 @@
 
         /// <summary>
         /// Calculates brake force distribution factors based on the number of trailers connected to each tow car.
-        /// Uses ordered trailer count to assign brake factors ranging from 0 (closest to grip) to 1 (furthest from grip).
-        /// </summary>
-        public void CalculateBrakeForceDistribution()
+        /// The tow car always gets 0 and the last trailer 1; trailers in between rise evenly with their place in
+        /// the chain, but never fall below the given minimum.
+        /// </summary>
+        /// <param name="minimumTrailerFactor">
+        /// Lowest factor any trailer may get, limited to the range 0 to 1. The default of 0 sets no lower bound.
+        /// </param>
+        public void CalculateBrakeForceDistribution(float minimumTrailerFactor = 0f)
         {
             try
             {
                 TrailerListDataStore.BrakeForceDistribution.Clear();
+
+                // Keep the minimum within the range the factors themselves use
+                float trailerFloor = Mathf.Clamp01(minimumTrailerFactor);
 
                 foreach (var kvp in TrailerListDataStore.OrderedTrailerList)
                 {
@@ -317,12 +324,13 @@
 
                     for (int i = 0; i < trailerList.Count; i++)
                     {
-                        // For chain [car, t1, t2], Count is 3 and the divisor 2, giving factors 0,
+                        // For chain [car, t1, t2], Count is 3 and the divisor 2, giving shares 0,
                         // 0.5 and 1; [car, t1] gives 0 and 1. The tow car at index 0 also gets an
                         // entry, always 0.
                         int currentTrailerId = trailerList[i];
                         // Assign brakeFactor: 0 for index 0, 1 for the last index, linear in between
-                        float brakeFactor = i == 0 ? 0f : (float)i / totalTrailers;
+                        // except that trailers whose share is below the floor are raised to it
+                        float brakeFactor = i == 0 ? 0f : Mathf.Max((float)i / totalTrailers, trailerFloor);
                         // The indexer overwrites, so an ID appearing in two chains keeps the
                         // factor from the chain enumerated last.
                         TrailerListDataStore.BrakeForceDistribution[currentTrailerId] = brakeFactor;
